When the page-break band is read back, the carried totals printed above the break do not survive. The same variables are filled a second time from the totals below the break, so only those remain afterwards. Code that reads the band should still be able to get all four above-break totals once reading has finished, so that it can compare the two sides. The variables filled today must end up with the same values.

Read fills v_Prz_STR, v_Roz_STR, v_Prz_WYDR and v_Roz_WYDR on the parent from rows 0 and 1, at columns 184 and 204. Its own summary says that these four variables are then set again from rows 5–6, and that the second set of values is what is left when Read returns. The text from rows 0–1 therefore exists only for the duration of the call. If the totals on the two sides of the break differ, nothing that runs after Read can notice it.

I want the form itself to keep the first set. The obvious alternative is to drop one of the two assignments, or to swap their order, but that changes what the parent's variables hold, or at least which assignments reach them. Other code probably relies on the row 5–6 values being the final ones. Adding new variables to Symbol_Zlec would spread a detail of this band's layout into another class. Four read-only properties on the form are purely additive, and their names follow the existing variable names with a prefix for the rows before the break.

Take a band with 1 250,00 at column 184 of row 0 and 1 205,00 in the matching field of row 5. Under the present lines v_Prz_STR first receives 1 250,00 and then 1 205,00, so the first figure is lost. Under the new lines v_Prz_STR goes through the same two values and still ends with 1 205,00, while Do_przeniesienia_Prz_STR holds 1 250,00 after the call. If both rows carry 1 250,00, the property and the variable simply hold the same total.

Each property takes the result of the existing TextRead call, and the parent's variable is then assigned from that property. No field is read an extra time, and the order of reads and parent assignments stays as it is. The properties are null until Read runs, and every later Read replaces them, so they always describe the last band read. I store the text exactly as TextRead returns it, including any padding, because parsing or trimming would add a second interpretation of the field. I also leave out a ready-made match flag: whether a difference matters is for the calling code to decide. A caller that compares against wartosc_String should first check that its getter returns the text unchanged, since I am only assuming that it does.

A test should read a band whose totals differ between rows 0–1 and rows 5–6 in all four positions. It should pin that the four properties hold the first set and the parent's variables hold the second. Using four distinct values above the break also catches a mix-up between columns 184 and 204 or between the page and run rows. A second Read on the same form with other figures should show that no earlier total remains.

@@ -17,6 +17,27 @@
 /// </summary>
 public class Report_Symbol_Zlec_Pocz_str_2_z_NaMat_3 : KMPRuntime.Report.TextOutputForm {
     private Symbol_Zlec parent;
+    
+    /// <summary>
+    /// Page total before the break (row 0, column 184). Like the three totals below, it holds the
+    /// text found by the last call to Read and is null until Read has run.
+    /// </summary>
+    public string Do_przeniesienia_Prz_STR { get; private set; }
+    
+    /// <summary>
+    /// Page total before the break (row 0, column 204).
+    /// </summary>
+    public string Do_przeniesienia_Roz_STR { get; private set; }
+    
+    /// <summary>
+    /// Run total before the break (row 1, column 184).
+    /// </summary>
+    public string Do_przeniesienia_Prz_WYDR { get; private set; }
+    
+    /// <summary>
+    /// Run total before the break (row 1, column 204).
+    /// </summary>
+    public string Do_przeniesienia_Roz_WYDR { get; private set; }
     
     
     public Report_Symbol_Zlec_Pocz_str_2_z_NaMat_3() {
@@ -104,13 +125,18 @@
         /// <summary>
         /// Read goes through the rows in order, so v_Prz_STR, v_Roz_STR, v_Prz_WYDR and v_Roz_WYDR
         /// are each assigned twice. They are set first from rows 0–1 and then from rows 5–6, and
-        /// the row 5–6 values are the ones left when Read returns.
+        /// the row 5–6 values are the ones left when Read returns. The row 0–1 values stay
+        /// available in the Do_przeniesienia_ properties.
         /// </summary>
         public override void Read() {
-            this.parent.v_Prz_STR.wartosc_String = this.TextRead(184, 0, 19, 1);
-            this.parent.v_Roz_STR.wartosc_String = this.TextRead(204, 0, 19, 1);
-            this.parent.v_Prz_WYDR.wartosc_String = this.TextRead(184, 1, 19, 1);
-            this.parent.v_Roz_WYDR.wartosc_String = this.TextRead(204, 1, 19, 1);
+            this.Do_przeniesienia_Prz_STR = this.TextRead(184, 0, 19, 1);
+            this.parent.v_Prz_STR.wartosc_String = this.Do_przeniesienia_Prz_STR;
+            this.Do_przeniesienia_Roz_STR = this.TextRead(204, 0, 19, 1);
+            this.parent.v_Roz_STR.wartosc_String = this.Do_przeniesienia_Roz_STR;
+            this.Do_przeniesienia_Prz_WYDR = this.TextRead(184, 1, 19, 1);
+            this.parent.v_Prz_WYDR.wartosc_String = this.Do_przeniesienia_Prz_WYDR;
+            this.Do_przeniesienia_Roz_WYDR = this.TextRead(204, 1, 19, 1);
+            this.parent.v_Roz_WYDR.wartosc_String = this.Do_przeniesienia_Roz_WYDR;
             // The page number text from columns 14–17 goes through the V_Nr_strony_String setter
             // on Symbol_Zlec.
             this.parent.V_Nr_strony_String = this.TextRead(14, 2, 4, 1);
